When a plugin DLL in the plugins folders fails to load, nothing reports it. A constructor that throws, a settings.ini AutoLoad value that is not a boolean, a second DLL using a name that is already taken, or a preference file that cannot be opened all silently leave the plugin out. The user sees a missing plugin and no reason. After loading, the plugin manager should be able to say which candidate files were left out and why, in a form the host can query or show. Successful loads and all existing behaviour should stay exactly as they are.

LoadPlugins gets its candidate paths from GetPluginFilenames and loads each assembly again. It looks up the type named after the file plus ".Plugin", creates it with Activator.CreateInstance, reads AutoLoad from settings.ini and adds the plugin to mPlugins. Both try blocks end in an empty catch (Exception). When creation or the AutoLoad conversion fails, the plugin just does not appear. The same happens when FindPlugin finds the name already taken, and when OpenPreferenceFile returns null nothing is added at all. Each of these outcomes looks the same to the host. A plugin the user installed is simply missing.

The empty catches are deliberate, because one bad plugin must not stop the others. I want to keep that. The information is what gets lost. So I'll keep every skip as it is and record the file and a reason in a collection the manager owns. The host can read it after LoadPlugins returns. Throwing, or showing a dialog from inside the loop, would change the control flow that the rest of the program relies on. ActivatePlugin already asks the user questions, so the host can decide itself when to show load failures.

I'm leaving GetPluginFilenames alone. Its catch skips every DLL in the plugin subfolders that cannot be loaded as an assembly. That includes native dependency libraries that were never meant to be plugins. Recording those would bury real failures under noise. Only files that GetPluginFilenames has already accepted as plugins get recorded, because those are the ones a user expects to see loaded.

The collection is a SortedList<string, string> keyed by full path. The file already uses SortedList for the update prompt, sorted keys make any listing stable, and the indexer setter lets one file's entry be overwritten rather than duplicated. LoadPlugins clears it on entry, so it describes the last call only. mPlugins is not cleared, and I'm not changing that. The public LoadErrors property returns a copy, so a caller cannot change what later reads see. I'm also adding a GetLoadErrorText method. It builds one line per file, file name followed by reason, in the same plain "\n" style as the update prompt. A host that only wants to show a message needs nothing else.

The reasons need care. Activator.CreateInstance wraps an exception thrown by a plugin's constructor in TargetInvocationException. That message only says an exception was thrown by the target of an invocation, which tells the user nothing. A small private helper unwraps one level when InnerException is set and returns the exception's type name and message. TargetInvocationException lives in System.Reflection, which is already imported. The first catch prefixes "Could not load the assembly: " and the second "Could not create the plugin: ", so the reason shows which stage failed. A bad AutoLoad value fails inside the second try. It will read as a FormatException under "Could not create the plugin", which is accurate enough to point at settings.ini.

Duplicate names need more thought. If I recorded every plugin whose Name FindPlugin already finds, a second call to LoadPlugins would flag every plugin as a duplicate of itself. Instead, when a plugin with that name exists, I compare its type's Assembly.Location with the current filename, ignoring case. A match means it is the same file seen again, and it stays silent as before. A different location means a genuinely competing DLL, which gets "A plugin named X is already loaded from <path>." Using the location instead of type identity avoids depending on whether LoadFile hands back the same assembly for a repeated path. It probably does, but the location comparison does not need it. The first-found-wins rule is unchanged: the existing plugin stays and the newcomer is only reported. To do this I'm splitting the combined plugin != null && FindPlugin == null test into nested checks. The add branch is still reached under exactly the same condition.

When OpenPreferenceFile returns null, the method currently does nothing. I'm adding an else branch that records every candidate with "The preference file settings.ini could not be opened." Nothing is loaded, so every file really was left out. The branch only writes to the error list. Nothing is added or mounted, as the summary comment already says, so that sentence survives with the recording mentioned.

Here is a first example. Foo.dll sits in plugins/Foo and its constructor throws InvalidOperationException with message "missing config". Today CreateInstance throws TargetInvocationException, the second catch swallows it, and Foo never appears. With the new lines, mPlugins is unchanged, but LoadErrors holds Foo.dll's full path with "Could not create the plugin: InvalidOperationException: missing config". GetLoadErrorText returns "Foo.dll: Could not create the plugin: InvalidOperationException: missing config\n".

A second example has plugins/A/Bar.dll and plugins/B/Bar.dll, both with Name "Bar". Today the first one enumerated is added and the other is silently dropped. With the new lines the first is still added. The second's path maps to "A plugin named Bar is already loaded from " followed by the first one's path. If LoadPlugins is then called again, both files reach the existing-name branch. The first matches its own location and stays silent, and the second is recorded again. That is the same result, because the list was cleared on entry.

Edge cases. plugin.Name is read in the duplicate branch, but that read sits inside the second try, so a throwing getter is still caught and recorded as a creation failure. If MountPlugins throws, the exception still reaches the caller as before and the errors recorded so far stay readable. Mounting and activation failures are outside this change. ActivatePlugin already has its own prompt, and mixing activation into a load-error list keyed by file path would need a path that Plugin may not expose. FindPlugin, mPlugins, Instance and the Save/ActivatePlugins paths are untouched, so existing uses such as FindPlugin("PlusPlugin") and the foreach loops over mPlugins behave as today.

Besides LoadPlugins itself, several comments need to change. The header paragraph should say that left-out candidates are recorded. The LoadPlugins summary should name LoadErrors. The comment on the duplicate rule and the AutoLoad conversion comment each get a clause saying the file is recorded. The new field sits beside mOwner with a summary in the same style.

A test should check these cases. With a plugin whose constructor throws, the reason carries the inner exception's type and message and not TargetInvocationException. With two same-named DLLs in different folders, exactly one is in mPlugins and the other is in LoadErrors with the first one's path in its reason. Calling LoadPlugins twice over an unchanged folder leaves LoadErrors empty when there are no real failures. Changing the returned copy does not affect a later read of LoadErrors. When settings.ini cannot be opened, every candidate appears with the preference-file reason.

@@ -3,6 +3,7 @@
  * each one's Plugin type, and keeps them in a list that is reached through the static Instance.
  * LoadPlugins runs first. It stores the owner object, reads each plugin's AutoLoad flag from
  * settings.ini, adds each plugin whose name is new, and then mounts every plugin in the list.
+ * Candidates it leaves out are recorded with a reason in LoadErrors, so the host can show them.
  * ActivatePlugins then activates the mounted plugins that have AutoLoad set and passes them the
  * stored owner, while Save writes the AutoLoad flags back to the same preference file.
  * UpdateAllMajorVersionOld runs on its own: it scans the same folders for plugin DLLs whose major
@@ -33,6 +34,11 @@
         /// </summary>
         private object mOwner;
         /// <summary>
+        /// Files the last LoadPlugins call left out, keyed by full path, each with the reason it
+        /// was left out. Cleared at the start of every LoadPlugins call.
+        /// </summary>
+        private SortedList<string, string> mLoadErrors = new SortedList<string, string>();
+        /// <summary>
         /// Plugins in the order they were found. LoadPlugins keeps their names distinct, but the
         /// list is public and other code can change it.
         /// </summary>
@@ -76,6 +82,20 @@
             // The major version is the part before the first dot, of any number of digits.
             assemblyVersion = assemblyVersion.Split('.')[0];
             return Convert.ToInt32(assemblyVersion);
+        }
+
+        /// <summary>
+        /// Turns an exception from loading or creating a plugin into a short reason. Activator
+        /// wraps a constructor's exception in TargetInvocationException, so the inner one is used
+        /// when there is one.
+        /// </summary>
+        private string DescribeLoadError(Exception ex)
+        {
+            if ((ex is TargetInvocationException) && (ex.InnerException != null))
+            {
+                ex = ex.InnerException;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
@@ -123,12 +143,14 @@
         }
 
         /// <summary>
-        /// Loads each candidate file again. A failure at load or at creation skips only that file.
-        /// If settings.ini can't be opened, nothing is added and nothing is mounted.
+        /// Loads each candidate file again. A failure at load or at creation skips only that file
+        /// and records it with a reason in LoadErrors. If settings.ini can't be opened, nothing is
+        /// added and nothing is mounted, and every candidate is recorded.
         /// </summary>
         public void LoadPlugins(object obj)
         {
             this.mOwner = obj;
+            this.mLoadErrors.Clear();
             List<string> pluginFilenames = this.GetPluginFilenames();
             Assembly assembly = null;
             WELRINOR_Ini ini = LibraryManager.OpenPreferenceFile("settings.ini");
@@ -146,8 +168,9 @@
                             type = assembly.GetType(name + ".Plugin");
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        this.mLoadErrors[filename] = "Could not load the assembly: " + this.DescribeLoadError(ex);
                     }
                     try
                     {
@@ -155,29 +178,49 @@
                         {
                             Plugin plugin = (Plugin)Activator.CreateInstance(type);
                             // Skips a plugin whose Name is already in the list, so among files
-                            // with the same name the first one found wins.
-                            if ((plugin != null) && (this.FindPlugin(plugin.Name) == null))
+                            // with the same name the first one found wins. A different file that
+                            // loses is recorded; the same file seen again is not.
+                            if (plugin != null)
                             {
-                                // AutoLoad is overwritten only when section "Plugins.<Name>" has
-                                // the key; otherwise the plugin keeps its own default. If the
-                                // value isn't a boolean string, Convert throws and the plugin is
-                                // not added, because the catch covers this whole block.
-                                if (ini.KeyExist("Plugins." + plugin.Name, "AutoLoad"))
+                                Plugin existing = this.FindPlugin(plugin.Name);
+                                if (existing == null)
                                 {
-                                    plugin.AutoLoad = Convert.ToBoolean(ini.GetString("Plugins." + plugin.Name, "AutoLoad"));
+                                    // AutoLoad is overwritten only when section "Plugins.<Name>" has
+                                    // the key; otherwise the plugin keeps its own default. If the
+                                    // value isn't a boolean string, Convert throws and the plugin is
+                                    // not added but recorded, because the catch covers this whole
+                                    // block.
+                                    if (ini.KeyExist("Plugins." + plugin.Name, "AutoLoad"))
+                                    {
+                                        plugin.AutoLoad = Convert.ToBoolean(ini.GetString("Plugins." + plugin.Name, "AutoLoad"));
+                                    }
+                                    this.mPlugins.Add(plugin);
                                 }
-                                this.mPlugins.Add(plugin);
+                                else if (!string.Equals(existing.GetType().Assembly.Location, filename, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    this.mLoadErrors[filename] = "A plugin named " + plugin.Name + " is already loaded from " + existing.GetType().Assembly.Location + ".";
+                                }
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        this.mLoadErrors[filename] = "Could not create the plugin: " + this.DescribeLoadError(ex);
                     }
                 }
                 // Mounts every plugin in the list, including any added by earlier calls, before
                 // the preference file is closed.
                 this.MountPlugins();
                 LibraryManager.ClosePreferenceFile(ini);
+            }
+            else
+            {
+                // Nothing can be added without the preference file, so every candidate is
+                // recorded with the same reason.
+                foreach (string filename in pluginFilenames)
+                {
+                    this.mLoadErrors[filename] = "The preference file settings.ini could not be opened.";
+                }
             }
         }
 
@@ -351,6 +394,32 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the files the last LoadPlugins call left out, keyed by full path and sorted,
+        /// each with the reason it was left out. Empty when every candidate was loaded.
+        /// </summary>
+        public SortedList<string, string> LoadErrors
+        {
+            get
+            {
+                return new SortedList<string, string>(this.mLoadErrors);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per file that the last LoadPlugins call left out, as the file name
+        /// followed by its reason, or an empty string when every candidate was loaded.
+        /// </summary>
+        public string GetLoadErrorText()
+        {
+            string text = "";
+            foreach (KeyValuePair<string, string> error in this.mLoadErrors)
+            {
+                text = text + Path.GetFileName(error.Key) + ": " + error.Value + "\n";
+            }
+            return text;
+        }
+
         public object Owner
         {
             get
